Make the student update action form follow the action it is asked to show. Today it loads once, on initialization. If the parent then passes a different ActionId or WorkflowId, the form keeps the earlier action's model and editor value. A manual refresh for another action can still leave the old value in the editor, so saving can write one action's value into another. The form should load and show whichever action its parameters name, start blank for a new one, and keep unsaved input while the action is unchanged. Until an action has loaded, the submit button should be disabled and submits ignored.

The form takes its action from two parameters, WorkflowId and ActionId, but it only loads by them when RefreshData runs. The only call these lines make on the component's own behalf is the one in OnInitializedAsync, with true as the argument. Blazor initializes a component instance once and then reuses it for as long as the parent renders it in the same position. When the parent supplies another ActionId, the new number arrives and nothing reloads.

The second half of the problem is in RefreshData itself, so asking the parent to call it would not be enough. The comment before the HandleAttributeSelected call says that on the first call _attributeSelected is still null, so the unchanged-name check cannot return early and setup always runs. On a later call the descriptor is already set. When the new action updates the same attribute, that check does return early, and the editors keep what they held. The filter keeps only attributes named StatusId, so the same attribute is the normal case and not a rare one.

There is a third gap for new actions. RefreshData replaces _entity only inside the ActionId != 0 branch, and only when the loaded object is an ActionUpdateStudentModel. If the form moves from a stored action to ActionId 0, _entity remains the stored action's model. The button label depends on ActionId alone, so it reads Save while the model behind it still belongs to the old action.

Take an example. Action 7 stores status "3" and action 9 stores "5", both for StatusId with an FK data type. The form opens on 7 and _fkValue becomes 3. The parent passes 9 and calls RefreshData(). With the present lines _entity becomes action 9's model, the name matches the current descriptor, and _fkValue stays 3. A submit then writes "3" into action 9. With the new lines the descriptor is cleared before setup, the stored "5" is parsed, and _fkValue is 5.

The same example without the manual refresh is worse at present. The parameter says 9, yet both the model and the editor are action 7's, so an update meant for 9 carries 7's model. Under the new lines OnParametersSetAsync sees that 9 is not the shown action and calls RefreshData. Moving from 7 to 0 puts a new ActionUpdateStudentModel in place, with the editors reset and nothing carried over.

I need to know which action the form was last set up for, so I keep the two ids in _shownWorkflowId and _shownActionId. They are nullable so that the very first load counts as a change even when both parameters are 0. I record them at the start of RefreshData, before any await. Otherwise a parent render during the initial load would look like a change of action and start a second load.

OnParametersSetAsync runs on every parent render that supplies parameters, and this component takes event callbacks, so that is likely to be often. Reloading unconditionally there would throw away whatever the user is typing. Comparing the ids first means a render with the same action does nothing. An explicit RefreshData() for the same action still fetches the model again and leaves the editors alone, because _attributeSelected is cleared only while a load for another action is pending.

An alternative is to have the parent key this component by action id, so that a fresh instance is created each time. That puts the burden on every parent, and a parent that forgets it fails silently by saving the wrong value. I do use a key one level down, on the TelerikForm, built from the two shown ids. The form owns the edit context and its validation messages, and a fresh form for each action stops messages about the previous one from lingering.

Loading on a parameter change brings overlapping loads with it. If the user clicks action 7 and then 9 quickly, the answer for 7 may arrive after the form has moved on. RefreshData therefore works from local copies of the ids, and after its awaits checks that they are still the shown ones. A load that has been overtaken stops without touching _entity, and leaves the finishing steps to the load that replaced it. I assign _entity only after that check, where at present it is assigned straight after the fetch.

The same concern applies to the option list for FK attributes, which is fetched at the end of HandleAttributeSelected. If the descriptor is no longer the selected one when the options arrive, they belong to an earlier selection and should not be stored. I hold the descriptor in a local, compare it after the await, and return if it differs. RefreshData checks the ids once more after HandleAttributeSelected, so an overtaken load cannot mark the form as ready.

There is also the interval between the change of action and the arrival of its value. The form is blank then, while ActionId already names the next action. A submit in that window would send an empty or half-filled model. _actionLoadPending covers it: the button is disabled through Enabled, and HandleSubmitAction returns at once as a second line of defence. This applies to the first load too, which is a small visible change, since the button starts disabled until the data is in.

A user could pick StatusId in the combo box during that window, as the attribute list is reused after the first load. The descriptor would then match the stored action's name and the early return would again leave the editor at its reset value. That is why I clear _attributeSelected once more when the stored action arrives while the load is pending. For ActionId 0 there is no stored action, so a choice made in that moment is kept.

The isFirstRender argument keeps its name and default, because both methods are public and other code may pass it. RefreshData now passes true to HandleAttributeSelected whenever it has loaded a stored action, as well as when its own caller asks for it. Without this a later load would take the path that clears the value, which the comment in OnInitializedAsync describes as the thing to avoid. The way values are written and parsed is not touched, so stored actions need no conversion.

Tests should render the component with a fake service and change its parameters. Moving from 7 to 9 should show 5 and submit "5" on action 9's model, and moving to 0 should give a fresh model. A render with unchanged ids should cause no further fetch and keep an unsaved choice. With the fetch for 7 held back until 9 has loaded, the form should still show 9. A submit while a load is pending should raise no callback.

@@ -44,8 +44,9 @@
         public int ActionId { get; set; }
 
         /// <summary>
-        /// Form model and the object passed to the callbacks; RefreshData replaces it only when the
-        /// loaded action is an ActionUpdateStudentModel, otherwise the initial new instance stays.
+        /// Form model and the object passed to the callbacks. RefreshData puts a new instance here
+        /// when another action is to be shown, and then the stored action if that is an
+        /// ActionUpdateStudentModel.
         /// </summary>
         public ActionUpdateStudentModel _entity { get; set; } = new ActionUpdateStudentModel();
         /// <summary>
@@ -92,6 +93,19 @@
         /// finish.
         /// </summary>
         public bool isInitialized { get; set; }
+
+        /// <summary>
+        /// Ids of the action the form was last set up for, null until the first RefreshData; a
+        /// difference from the parameters means the parent has moved to another action.
+        /// </summary>
+        private int? _shownWorkflowId;
+        private int? _shownActionId;
+
+        /// <summary>
+        /// True from the moment another action is to be shown until its value is in the editors;
+        /// nothing can be submitted meanwhile.
+        /// </summary>
+        private bool _actionLoadPending;
         #endregion
 
         #region Event Callbacks
@@ -114,6 +128,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikForm>(0);
+            // A fresh form per action, so validation messages of the previous one do not linger.
+            builder.SetKey((_shownWorkflowId, _shownActionId));
             builder.AddAttribute(1, "Model", _entity);
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmitAction));
             builder.AddAttribute(3, "FormValidation", (RenderFragment)(validationBuilder =>
@@ -261,6 +277,7 @@
             builder.AddAttribute(2, "ThemeColor", "primary");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(0, (string)(ActionId == 0 ? _loc["Save"] : _loc["Update"]))));
+            builder.AddAttribute(4, "Enabled", !_actionLoadPending);
             builder.CloseComponent();
         }
         #endregion
@@ -274,21 +291,52 @@
         }
 
         /// <summary>
+        /// Runs whenever the parent supplies parameters, so it reloads only when they name another
+        /// action than the one shown; otherwise unsaved input would be lost.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!IsShownAction(WorkflowId, ActionId))
+            {
+                await RefreshData();
+            }
+        }
+
+        private bool IsShownAction(int workflowId, int actionId)
+        {
+            return _shownWorkflowId == workflowId && _shownActionId == actionId;
+        }
+
+        /// <summary>
         /// The order matters: the action is loaded before HandleAttributeSelected, which reads
-        /// _entity.AttributeName and, on first render, _entity.AttributeValue.
+        /// _entity.AttributeName and, for a stored action, _entity.AttributeValue. Refreshing the
+        /// action already shown keeps the editors as they are.
         /// </summary>
         public async Task RefreshData(bool isFirstRender = false)
         {
             isInitialized = false;
 
+            // The parameters can change during the awaits below; this call stays with one action.
+            var workflowId = WorkflowId;
+            var actionId = ActionId;
+
+            if (!IsShownAction(workflowId, actionId))
+            {
+                // Recorded before the first await, so a parent render during the load does not
+                // start another one. Nothing of the previous action is carried over.
+                _shownWorkflowId = workflowId;
+                _shownActionId = actionId;
+                _actionLoadPending = true;
+                _entity = new ActionUpdateStudentModel();
+                _attributeSelected = null;
+                SetUpPropertyValues();
+            }
+
             // Get Entity if id is set
-            if (ActionId != 0)
-            {
-                var entity = await _service.GetActionByIdAsync(WorkflowId, ActionId);
-                if (entity is ActionUpdateStudentModel)
-                {
-                    _entity = entity as ActionUpdateStudentModel;
-                }
+            ActionUpdateStudentModel? storedAction = null;
+            if (actionId != 0)
+            {
+                storedAction = await _service.GetActionByIdAsync(workflowId, actionId) as ActionUpdateStudentModel;
             }
 
             // Get System Available Types
@@ -306,17 +354,39 @@
                 _attributes = _attributes.Where(x => x.AttributeName == "StatusId").ToList();
             }
 
-            // On the first call _attributeSelected is still null, so the unchanged-name check
-            // cannot return early and setup always runs.
-            await HandleAttributeSelected(isFirstRender);
-
+            // The form has moved to another action meanwhile; that load finishes the work.
+            if (!IsShownAction(workflowId, actionId))
+            {
+                return;
+            }
+
+            if (storedAction != null)
+            {
+                _entity = storedAction;
+                if (_actionLoadPending)
+                {
+                    // Without a descriptor the unchanged-name check cannot return early, so the
+                    // editors are always filled from the newly shown action.
+                    _attributeSelected = null;
+                }
+            }
+
+            await HandleAttributeSelected(isFirstRender || storedAction != null);
+
+            if (!IsShownAction(workflowId, actionId))
+            {
+                return;
+            }
+
+            _actionLoadPending = false;
             isInitialized = true;
             StateHasChanged();
         }
 
         /// <summary>
         /// Syncs the descriptor, the editors and the FK option list with _entity.AttributeName. The
-        /// name is read first and compared with the current descriptor.
+        /// name is read first and compared with the current descriptor. With isFirstRender true, a
+        /// stored action's value is parsed into the editors instead of being cleared.
         /// </summary>
         public async Task HandleAttributeSelected(bool isFirstRender = false)
         {
@@ -358,7 +428,14 @@
             {
                 // Fetched from the FK table and schema each time an FK attribute becomes selected;
                 // the previous list stays in place when a non-FK attribute is chosen.
-                _availableFkTypes = await _service.GetGenericIdAndName(_attributeSelected.TableNameFk, _attributeSelected.TableSchemaFk, _attributeSelected.AttributeDataType);
+                var descriptor = _attributeSelected;
+                var fkTypes = await _service.GetGenericIdAndName(descriptor.TableNameFk, descriptor.TableSchemaFk, descriptor.AttributeDataType);
+                if (_attributeSelected != descriptor)
+                {
+                    // The selection changed during the load, so these options are out of date.
+                    return;
+                }
+                _availableFkTypes = fkTypes;
             }
 
             StateHasChanged();
@@ -462,6 +539,13 @@
 
         async Task HandleSubmitAction()
         {
+            // ActionId already names the next action while its stored value is still loading, so a
+            // submit now would pass on an incomplete model.
+            if (_actionLoadPending)
+            {
+                return;
+            }
+
             // Validate returns bool; through the null-conditional, validate is null rather than
             // false when no form reference was captured, so submission continues in that case.
             var validate = _formRef?.EditContext.Validate();
